Once a photo has been queued to the download agent it is recorded, and every later call skips it. If the downloaded file is lost or deleted, there is no way to fetch that photo again through the agent. Callers also cannot tell how many photos a batch actually handed over. We want a way to ask for recorded photos to be queued again without recording them a second time, and to learn how many photos were queued. Existing callers that pass only the photo list must behave exactly as today.

Today AddTask creates one agent object and walks the list it is given. For each photo it first asks dal_photo.hasPhoto whether the photo is already known. If it is, the loop moves on. Otherwise it splits p_filename at the last backslash into a folder and a file name, hands p_photo to the agent with those two parts, records the item through BaseDAL<mod_photo_item>.addOne and counts on that record to make later calls skip it. After the loop it calls CommitTasks once. The method returns nothing.

The recording is what makes the method safe to call repeatedly, but it is also a one-way door. The record says only that the photo was queued at some point. It says nothing about whether the file is still on disk. If a user deletes the folder or a download fails halfway, the hasPhoto check still answers true, and no call to AddTask will ever queue that photo again. The only escape is to remove the record by hand, and this class has no say in that.

I want an explicit re-download mode. In that mode the hasPhoto answer no longer decides whether the photo is queued. It still decides whether the photo gets recorded. A photo that is already recorded must not go through addOne a second time. Depending on how BaseDAL stores rows, that would either duplicate the entry or fail on a key. So I keep the result of hasPhoto in a local, recorded. I skip only when it is true and re-download was not asked for, and I call addOne only when recorded is false. A photo that was never recorded follows the present path exactly in both modes: queued, then recorded.

The second wish is a count. I keep a local queued that goes up by one for every photo handed to thunder.AddTask, and I return it. A caller then sees whether anything happened. In the default mode it can also tell how many photos the list held that were new.

For compatibility I don't change the existing signature's behaviour. The program calls Helper_Thunder.AddTask(photos) with a single argument and ignores any result. I add a second overload that takes the list and a bool redownload and returns int. The old one-argument method stays void and simply forwards with false. I use an overload rather than an optional parameter because it works with any compiler version this project might build with. It also keeps the existing method exactly as callers and anything compiled against it know it. The one-argument call therefore queues, records and commits precisely as before.

I leave the CommitTasks call unconditional. Skipping it when nothing was queued is tempting, but today it is called even for an empty or fully skipped batch. Nobody has asked to change that, and the agent may rely on it. The path split also stays as it is. The file-name and folder comment stays true, and so does the comment about recording, which I extend to say that a re-queued photo is not recorded again. The header comment at the top describes AddTask as skipping recorded photos and recording each queued one. That is still right for the default mode, so I add a sentence for the re-download mode and the count rather than rewrite it.

Take two photos. A has already been recorded and B has not. Under the present lines, A is skipped and B is queued with its folder and name, then recorded, and the batch is committed. Under the new lines, the one-argument call does the same thing: the forwarded call returns 1 and the old overload discards it. Calling the two-argument form with redownload true queues A without touching BaseDAL. It then queues and records B, commits, and returns 2. A second call with true would queue both again and return 2, with neither recorded anew. A second default call queues nothing and returns 0. CommitTasks is still called, as today.

Edge cases are few. An empty list returns 0 in either mode and still commits. A p_filename without a backslash behaves as today: LastIndexOf gives -1, the name is the whole string and the folder is empty. The new mode changes nothing there. Since hasPhoto is now called once and its result kept, the number of calls to it per photo stays at one.

A test should pin down several things. In default mode, recorded items are neither queued nor recorded, and the return value equals the number of unrecorded items. In re-download mode, every item is queued, addOne runs only for the unrecorded ones, and the return value equals the list length. The one-argument call must produce the same agent calls and records as the two-argument call with false.

@@ -3,7 +3,8 @@
  * walks the CLSIDs under the current user's extension settings and reads each class's default
  * value. At the first class that names the agent, it returns whether that class's InprocServer32
  * file exists. AddTask skips photos that dal_photo.hasPhoto reports, queues the rest, records each
- * through BaseDAL and commits the batch once.
+ * through BaseDAL and commits the batch once. Asked to re-download, it queues recorded photos as
+ * well without recording them a second time, and it reports how many photos it handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,24 @@
         /// <param name="photo"></param>
         public static void AddTask(List<mod_photo_item> photo)
         {
+            AddTask(photo, false);
+        }
+
+        /// <summary>
+        /// 加入迅雷任务
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <param name="redownload">true to queue photos that are already recorded again</param>
+        /// <returns>the number of photos handed to the agent</returns>
+        public static int AddTask(List<mod_photo_item> photo, bool redownload)
+        {
             THUNDERAGENTLib.AgentClass thunder = new THUNDERAGENTLib.AgentClass();
+            int queued = 0;
 
             foreach (mod_photo_item item in photo)
             {
-                if (dal_photo.hasPhoto(item))
+                bool recorded = dal_photo.hasPhoto(item);
+                if (recorded && !redownload)
                     continue;
 
                 // "D:\Albums\Trip\a.jpg" gives the file name "a.jpg" and the folder
@@ -72,10 +86,15 @@
                     string.Empty, string.Empty, 1, 0, 1);
 
                 // The photo is recorded as soon as it is queued, so later calls skip it.
-                BaseDAL<mod_photo_item>.addOne(item);
+                // A photo queued again for a re-download is already recorded, so it is
+                // not recorded a second time.
+                if (!recorded)
+                    BaseDAL<mod_photo_item>.addOne(item);
+                queued++;
             }
 
             thunder.CommitTasks();
+            return queued;
         }
     }
 }
